When a daily reward slot is set up wrongly, it fails with errors that say nothing about which slot or which part is at fault. A `rewardDay` of 0 produces a bare index error deep inside the hint count lookup. A slot GameObject without an Animator, or a box, shadow or check object without a `tk2dSprite`, produces a plain NullReferenceException. Each of these failures should name the slot, its `rewardDay`, the method that was running and the missing piece. Today someone has to step through the prefab to find which of seven near-identical slots is broken. Correctly configured slots must behave exactly as they do now.

`RefreshUI`, `RefreshHintCount`, `ShowGetAnimation` and `SkipAnimation` all assume the slot is configured correctly. `rewardDay` is a public 1-based field, and every DailyReward lookup uses `rewardDay - 1`. Nothing checks that the field is at least 1. If it is left at its default of 0, `RefreshUI` compares `GetRewardDay` against -1, writes "Day0" into the title, and then calls `RefreshHintCount`. That indexes `DailyReward.rewardHintCount[-1]` and throws a bare index exception. The stack trace reaches the method, but nothing in it says which of the seven slots was misconfigured or why.

The component lookups have the same weakness. `GetComponent<Animator>()` is dereferenced straight away in three methods. `GetComponent<tk2dSprite>()` is dereferenced on `box_opened`, `shadow`, `check` and `box_closed`. If a slot prefab lacks the Animator, or one of those children lacks its sprite, the result is a NullReferenceException on `.Rebind()`, `.speed` or `.color`. It does not say which object was missing which component. Unassigned serialized fields are a different case: Unity already reports them with the field name when `SetActive` is called on them, so I leave that alone and only cover the components the file looks up itself.

The fix follows the file's own structure. I add one small method that builds a message prefix from the slot's `name`, its `rewardDay` and the calling method's name. Every new exception starts with that prefix, so any failure points at the exact slot. I use `InvalidOperationException` because in each case the object is in a bad state; no argument was wrong, since these methods take no arguments.

For the day index, I add a method that throws when `rewardDay` is below 1 and otherwise returns `rewardDay - 1`. `RefreshUI` now calls it first and uses the returned index in the title comparison and in the `Received`, `PassDay` and `todayReward` lookups. Those comparisons give the same results as before for any valid day. The only difference is that a bad day now fails before the title or any object is touched, instead of after the title already reads "Day0".

The upper bound is harder. This class does not know how long `rewardHintCount` is, and hard-coding 7 from the doc comment would be a guess that could break a longer table. `RefreshUI` calls `RefreshHintCount` before it calls `Received` and `PassDay`, so the hint table is the first place a too-large day fails. I wrap that lookup and rethrow with the slot prefix and the failing index, keeping the original as the inner exception. The table could be an array or a list, so I catch both `IndexOutOfRangeException` and `ArgumentOutOfRangeException` with the same helper. I avoid exception filters, which older Unity compilers may reject. The `PlayerPrefs` key still uses `rewardDay` unchanged, so stored data keeps its format.

For the Animator, a helper fetches the component and throws with the prefix plus a note that nothing on the GameObject can drive the claim animation. `RefreshUI`, `ShowGetAnimation` and `SkipAnimation` use it where they currently call `GetComponent<Animator>()`. `ShowGetAnimation` fetches it once and uses it for both `speed` and `SetTrigger("show")`. That is also slightly tidier than the current double lookup, and behaviour is the same.

For sprites, a helper takes the target GameObject, the field name as a string, and the caller name. It throws when there is no `tk2dSprite`, quoting the field and the object's actual name. Passing the field name by hand is somewhat redundant. Without it, though, a message about an object called "Sprite" in a prefab would not tell anyone whether the shadow or the check was broken. The helper returns the sprite, so each assignment keeps its current form, with the same colours, alphas and order.

Here is the first example. Today, with `rewardDay` 0, `RefreshUI` sets the title to "Day0" in white and then throws an index exception from inside `RefreshHintCount`. With the change, it throws immediately with "DailyRewardIcon 'Day1Icon' (rewardDay 0) RefreshUI: rewardDay must be 1 or more (Day1 is rewardDay 1), but is 0." Here 'Day1Icon' stands for whatever the GameObject is named. With `rewardDay` 3, the index is 2, exactly as `rewardDay - 1` gave before, and nothing changes.

The second example is a slot whose `shadow` child has no `tk2dSprite`. `ShowGetAnimation` currently activates `box_opened`, sets its alpha to 0, activates `shadow`, and then throws a NullReferenceException. With the change it stops at the same point, but the message names `shadow`, the object's name and `ShowGetAnimation`. The partial state before the failure is identical in both versions: `numLabelGO` off, `box_opened` on and transparent, `shadow` on. I keep that, because changing the order of activation is outside this task.

I am not adding error handling to the fade, dust and hint methods. They are animation-event targets and touch only serialized fields, which Unity already reports clearly. Guarding `effect` there would be a generic null check rather than something this slot's job calls for. The `animSpeed` of 0 case, which freezes the animation, also stays as it is. It is a tuning value, not a failure, and warning about it would change what callers see.

The popup handler collects these icons and calls `ShowGetAnimation` on the one being claimed. For correctly configured prefabs, that call and every other method keeps the same visible result. Existing comments still hold. I extend the `RefreshUI` and `RefreshHintCount` comments to mention the new failure messages, and the Rebind comment remains accurate.

Tests should pin down the following. A slot with `rewardDay` 0 calling `RefreshUI` throws `InvalidOperationException` whose message contains "rewardDay 0" and "RefreshUI", and it leaves the title untouched. A `rewardDay` past the end of the table throws from `RefreshHintCount` with the index in the message and the original exception as `InnerException`. A GameObject without an Animator fails in `SkipAnimation` with a message naming that method. A check object stripped of its sprite fails in `ShowGetAnimation` with "check" in the text. Finally, a fully configured slot with `rewardDay` 3 still reads index 2 and shows the same hint count as before.

@@ -34,9 +34,13 @@
 
 	public void RefreshUI()
 	{
+		// Fails with a message naming this slot when rewardDay is below 1, before the title or
+		// any object is touched.
+		var index = GetRewardIndex("RefreshUI");
+
 		// Matches when today's index equals this slot's: with rewardDay 3 and GetRewardDay
 		// returning 2, the title reads "Today" in yellow.
-		if (DailyReward.GetRewardDay(DateTime.Now) == rewardDay - 1)
+		if (DailyReward.GetRewardDay(DateTime.Now) == index)
 		{
 			title.text = "Today";
 			title.color = new Color32(255, 217, 5, 255);
@@ -49,9 +53,9 @@
 
 		RefreshHintCount();
 
-		var received = DailyReward.Received(rewardDay - 1);
-		var passDay = DailyReward.PassDay(rewardDay - 1);
-		var todayReward = (DailyReward.GetRewardDay(DateTime.Now) == rewardDay - 1) && !received;
+		var received = DailyReward.Received(index);
+		var passDay = DailyReward.PassDay(index);
+		var todayReward = (DailyReward.GetRewardDay(DateTime.Now) == index) && !received;
 
 		// Resting states: a passed day gets the shadow, a received one the check (otherwise the
 		// x), the count shows once either holds, and the closed box shows only while neither does.
@@ -71,15 +75,28 @@
 		}
 
 		// Rebind resets the Animator to its default state after the objects above are set.
-		GetComponent<Animator>().Rebind();
+		GetAnimatorOrThrow("RefreshUI").Rebind();
 	}
 
 	public void RefreshHintCount()
 	{
 		// Base hints from rewardHintCount plus the stored flag for this 1-based day, which
 		// defaults to 0 and is set to 1 after the ad bonus: a table value of 2 then shows 3.
-		var count = DailyReward.rewardHintCount[rewardDay - 1] + PlayerPrefs.GetInt("IsReceivedDailyReward" + rewardDay, 0);
-		numLabel.text = count.ToString();
+		// A day with no entry in rewardHintCount fails with a message naming this slot.
+		var index = GetRewardIndex("RefreshHintCount");
+		try
+		{
+			var count = DailyReward.rewardHintCount[index] + PlayerPrefs.GetInt("IsReceivedDailyReward" + rewardDay, 0);
+			numLabel.text = count.ToString();
+		}
+		catch (IndexOutOfRangeException e)
+		{
+			throw MissingHintCountError(index, e);
+		}
+		catch (ArgumentOutOfRangeException e)
+		{
+			throw MissingHintCountError(index, e);
+		}
 	}
 
 	public void ShowGetAnimation()
@@ -89,35 +106,36 @@
 		numLabelGO.SetActive(false);
 
 		box_opened.SetActive(true);
-		box_opened.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+		GetSpriteOrThrow(box_opened, "box_opened", "ShowGetAnimation").color = new Color(1f, 1f, 1f, 0f);
 
 		shadow.SetActive(true);
-		shadow.GetComponent<tk2dSprite>().color = new Color(0f, 0f, 0f, 0f);
+		GetSpriteOrThrow(shadow, "shadow", "ShowGetAnimation").color = new Color(0f, 0f, 0f, 0f);
 
 		check.SetActive(true);
-		check.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-
-		GetComponent<Animator>().speed = animSpeed;
-		GetComponent<Animator>().SetTrigger("show");
+		GetSpriteOrThrow(check, "check", "ShowGetAnimation").color = new Color(1f, 1f, 1f, 0f);
+
+		var animator = GetAnimatorOrThrow("ShowGetAnimation");
+		animator.speed = animSpeed;
+		animator.SetTrigger("show");
 	}
 
 	public void SkipAnimation()
 	{
 		// Rebind stops the running claim animation before the end state is written directly: no
 		// visible box, shadow at 0.3 alpha, check and hint opaque.
-		GetComponent<Animator>().Rebind();
+		GetAnimatorOrThrow("SkipAnimation").Rebind();
 		numLabelGO.SetActive(true);
 
 		box_opened.SetActive(true);
-		box_opened.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-
-		box_closed.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+		GetSpriteOrThrow(box_opened, "box_opened", "SkipAnimation").color = new Color(1f, 1f, 1f, 0f);
+
+		GetSpriteOrThrow(box_closed, "box_closed", "SkipAnimation").color = new Color(1f, 1f, 1f, 0f);
 
 		shadow.SetActive(true);
-		shadow.GetComponent<tk2dSprite>().color = new Color(0f, 0f, 0f, 0.3f);
+		GetSpriteOrThrow(shadow, "shadow", "SkipAnimation").color = new Color(0f, 0f, 0f, 0.3f);
 
 		check.SetActive(true);
-		check.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+		GetSpriteOrThrow(check, "check", "SkipAnimation").color = new Color(1f, 1f, 1f, 1f);
 
 		hintSprite.color = new Color(1f, 1f, 1f, 1f);
 
@@ -177,4 +195,44 @@
 	{
 		hintSprite.color = new Color(1f, 1f, 1f, 1f);
 	}
+
+	string Describe(string caller)
+	{
+		return "DailyRewardIcon '" + name + "' (rewardDay " + rewardDay + ") " + caller + ": ";
+	}
+
+	int GetRewardIndex(string caller)
+	{
+		// rewardDay is 1-based, so anything below 1 would read a negative DailyReward index.
+		if (rewardDay < 1)
+		{
+			throw new InvalidOperationException(Describe(caller) + "rewardDay must be 1 or more (Day1 is rewardDay 1), but is " + rewardDay + ".");
+		}
+		return rewardDay - 1;
+	}
+
+	InvalidOperationException MissingHintCountError(int index, Exception inner)
+	{
+		return new InvalidOperationException(Describe("RefreshHintCount") + "DailyReward.rewardHintCount has no entry at index " + index + " for this day.", inner);
+	}
+
+	Animator GetAnimatorOrThrow(string caller)
+	{
+		var animator = GetComponent<Animator>();
+		if (animator == null)
+		{
+			throw new InvalidOperationException(Describe(caller) + "no Animator on this GameObject to drive the claim animation.");
+		}
+		return animator;
+	}
+
+	tk2dSprite GetSpriteOrThrow(GameObject target, string fieldName, string caller)
+	{
+		var sprite = target.GetComponent<tk2dSprite>();
+		if (sprite == null)
+		{
+			throw new InvalidOperationException(Describe(caller) + fieldName + " ('" + target.name + "') has no tk2dSprite, so its color cannot be set.");
+		}
+		return sprite;
+	}
 }
